Wide PDF pages come out distorted. Every bitmap is stretched to the printer's page bounds in whatever orientation the printer defaults to, so a landscape page printed on portrait paper is squeezed horizontally and stretched vertically. Callers that print landscape forms, or mix landscape and portrait pages in one job, should be able to ask for each page to print in the orientation that matches its own shape. The current behaviour must stay the default, so existing callers that pass files and offsets print exactly as they do today.

PrintPdf renders every page of every file to a bitmap at 150 dpi and then drives a single PrintDocument. Its PrintPage handler takes e.PageBounds, shifts it by prePrintedOffset, grows it by prePrintedSizeOffset, and draws pages[next] into that rectangle with DrawImage. DrawImage scales the bitmap independently along each axis to fill the rectangle, and nothing ever touches the page orientation. The bounds are always the printer's default shape, usually portrait.

For portrait pages that is what the pre-printed form workflow wants. A landscape PDF page is a different story. A 792 × 612 point page renders, by the arithmetic in the DPI comment, to 1650 × 1275 pixels. On letter paper in portrait, PageBounds is 850 × 1100 hundredths of an inch. The image is drawn into that with a horizontal scale of 850 / 1650 ≈ 0.515 and a vertical scale of 1100 / 1275 ≈ 0.863. Text comes out tall and narrow, and no offset fixes that. The class works only for the portrait case.

What I want is an opt-in: when the caller asks, each page prints in landscape if its bitmap is wider than it is tall, and in portrait otherwise. With that option on, the same 1650 × 1275 bitmap lands in landscape bounds of 1100 × 850, so both scales are about 0.667 and the page keeps its shape. A 1275 × 1650 portrait page keeps portrait bounds and prints just as it does today.

The place to do this is the PrintDocument's QueryPageSettings event. It fires before each page, including the first, and hands over a per-page PageSettings whose Landscape flag affects only that page. PageBounds in the following PrintPage call then already reflects the rotated size, so the drawing code and the offset arithmetic need no change. I could instead rotate the bitmap with RotateFlip and keep the printer portrait. But then the offsets would be measured against a sideways image, and the printer would not know the page is landscape. Letting the print system handle orientation fits better with how the code already uses PageBounds.

The handler reads next, the same captured counter PrintPage uses. Because QueryPageSettings runs before PrintPage for a given page, next still points at the page about to print when the handler looks at it. I add a comment that states this ordering, and I update the existing PrintPage comment so it mentions it too. The handler returns early when the option is off, which leaves the default page settings alone. It also returns early if next has somehow run past the list, so it never indexes out of range before PrintPage would.

The option becomes a new constructor parameter, matchOrientation, with a default of false. The existing calls pass only the file list and the two offsets, and they compile and behave the same: with the flag false, QueryPageSettings changes nothing and every page uses the printer's default orientation as before. The field sits next to the other readonly settings and is documented in the same param style. I also extend the file's header comment so it describes the new behaviour.

There is one thing to watch with the offsets. Their units stay hundredths of an inch, but on a landscape page PageBounds is measured on the page as it prints, so the x offset runs along the long edge. The existing comment says an offset of (25, 50) moves the image a quarter inch right and half an inch down. That is still true relative to the printed orientation, but it is no longer obviously so, and I amend the comment to say that. Callers who tuned their offsets for a landscape form printed in portrait would have to retune them if they turn the option on. That is one more reason it stays off by default.

Edge cases. A square page has equal width and height. I treat landscape as strictly wider than tall, so a square page stays portrait, and a small helper, IsLandscape, holds that rule in one place with a comment. With the option on, a portrait page explicitly sets Landscape to false. If the printer's own default is landscape, such a page now prints portrait. That is the intent of "match the page", and the parameter documentation says so. Mixed jobs work page by page, because each QueryPageSettings call gets its own settings object.

A test should pin down a few things. With the flag left at its default, the PageSettings seen during printing keep their default Landscape value for every page. With the flag on, a 1650 × 1275 bitmap yields Landscape true and a 1275 × 1650 bitmap yields false. A square bitmap yields false. In a two-page job with one page of each shape, the orientation switches between the pages. A print controller that records PageSettings per page, rather than a real printer, is probably the practical way to check this.

Nothing else in the class needs to change. ToBitmap, the rendering loop, and the cleanup of bitmaps and files stay as they are. The DPI scale is also untouched, so the pixel sizes above keep following from the existing 150 / 72 factor.

@@ -1,7 +1,8 @@
 /*
  * Renders every page of the given PDF files to bitmaps, then prints them all as one job in file
  * order. Each bitmap is fitted to the printer page after the pre-printed offsets shift and grow
- * it, and the files are deleted at the end.
+ * it, and the files are deleted at the end. On request, each page prints in landscape or portrait
+ * to match the shape of its bitmap, so wide pages are not squeezed onto portrait paper.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,14 +29,21 @@
         private readonly List<string> files;
         private readonly Point prePrintedOffset;
         private readonly Size prePrintedSizeOffset;
+        private readonly bool matchOrientation;
 
         /// <param name="prePrintedOffset">Moves each page, in hundredths of an inch.</param>
         /// <param name="prePrintedSizeOffset">Grows each page, in hundredths of an inch.</param>
-        public Render(List<string> files, Point prePrintedOffset, Size prePrintedSizeOffset)
+        /// <param name="matchOrientation">
+        /// Prints each page in landscape when its bitmap is wider than tall, and in portrait
+        /// otherwise, overriding the printer's default orientation. When false, every page uses
+        /// the printer's default orientation.
+        /// </param>
+        public Render(List<string> files, Point prePrintedOffset, Size prePrintedSizeOffset, bool matchOrientation = false)
         {
             this.files = files;
             this.prePrintedOffset = prePrintedOffset;
             this.prePrintedSizeOffset = prePrintedSizeOffset;
+            this.matchOrientation = matchOrientation;
         }
 
         /// <summary>
@@ -61,15 +69,26 @@
             using (var printDocument = new PrintDocument())
             {
                 int next = 0;
-                // Runs once per printed page and shares next across calls. With two bitmaps, the
-                // first call draws page 0 and asks for more, and the second draws page 1 and ends
-                // the job.
+                // Runs before each printed page, including the first, while next still points at
+                // the page about to print. The settings it changes apply to that page only.
+                printDocument.QueryPageSettings += (sender, e) =>
+                {
+                    if (!matchOrientation || next >= pages.Count)
+                    {
+                        return;
+                    }
+                    e.PageSettings.Landscape = IsLandscape(pages[next]);
+                };
+                // Runs once per printed page, after QueryPageSettings, and shares next across
+                // calls. With two bitmaps, the first call draws page 0 and asks for more, and the
+                // second draws page 1 and ends the job.
                 printDocument.PrintPage += (sender, e) =>
                 {
                     var bounds = e.PageBounds;
-                    // Units are hundredths of an inch. An offset of (25, 50) moves the image a
-                    // quarter inch right and half an inch down, and a size offset of (10, 10) adds
-                    // a tenth of an inch to its width and height.
+                    // Units are hundredths of an inch, measured on the page as it prints, so on a
+                    // landscape page x runs along the long edge. An offset of (25, 50) moves the
+                    // image a quarter inch right and half an inch down, and a size offset of
+                    // (10, 10) adds a tenth of an inch to its width and height.
                     bounds.Offset(prePrintedOffset);
                     bounds.Size += prePrintedSizeOffset;
                     e.Graphics.DrawImage(pages[next], bounds);
@@ -81,6 +100,15 @@
 
             pages.ForEach(page => page.Dispose());
             files.ForEach(File.Delete);
+        }
+
+        /// <summary>
+        /// A page counts as landscape only when it is strictly wider than tall, so a square page
+        /// stays in portrait. A 1650 × 1275 bitmap is landscape, and 1275 × 1650 is portrait.
+        /// </summary>
+        private static bool IsLandscape(Bitmap page)
+        {
+            return page.Width > page.Height;
         }
 
         private static Bitmap ToBitmap(byte[] bgra, int width, int height)
